The detail window for a KDS send-history record does not reliably show what was stored. JSON content passes through the current order model first, so fields the model does not know can vanish, fields that were never stored can appear, and text after the JSON can be lost. Bare carriage returns in a row also collapse, which swallows blank lines.

People decide on retry or ignore from this text, so it should show every stored field and value, and every line break. JSON objects and arrays should be indented by four spaces; anything else should keep its text.

The window exists so that someone can look at one stored record and choose between retrying and ignoring it. The text in PrintContent is the evidence for that choice, so it has to be the record's content and not an interpretation of it. Today it is an interpretation, and that is the defect I want to remove.

JsonFormat deserializes the stored string into a KitchenViewOrder and then serializes that object again with indentation. Indenting is the only goal, but the route goes through a model class. Whatever the class does not declare has nowhere to go and is probably dropped without an error, because the serializer ignores unknown members unless its settings say otherwise. Whatever the class declares and the record lacks is probably written out with a default value. The result looks like a stored record but describes the current class.

This matters most for history data. A record may have been saved when the model had different members, and that is when somebody opens a detail window to find out what happened. The present code gives no hint that the text has been altered, since a successful parse is treated as proof that the round trip is harmless.

Take a stored value of {"Extra":12.50}, where Extra stands for a property the model does not have. Under the present lines the deserializer skips Extra, and the output holds only the model's own members with whatever the settings write for them. Under the new lines the output is an opening brace, a line indented by four spaces reading "Extra": 12.50, and a closing brace. An empty object shows the same problem from the other side: today it can come out as a list of defaults, and afterwards it is shown as an empty object.

The second loss is text behind the JSON. Deserialize stops once it has read one complete value, and unless the settings ask for a check of additional content, the remainder is never looked at. Content such as {} abc then probably loses abc. I want the copy to ask the reader for one more token after the outermost container closes. The reader throws a JsonReaderException on stray text, the existing catch for JsonException takes it, and the stored string is returned whole.

The third loss sits in the constructor. It replaces each \n with Environment.NewLine and then collapses \r\r to \r to repair the doubled carriage return this creates for existing CRLF pairs. That repair cannot tell its own doubling from carriage returns that were already stored. For a, two bare carriage returns and b, the present lines give a single break and the blank line is gone. Folding CRLF and then bare CR to \n before expanding to Environment.NewLine gives two breaks, and a CRLF still gives exactly one.

For the JSON I copy tokens from a JsonTextReader to a JsonTextWriter and leave the model out. WriteToken already moves a whole container with its children, and the indentation settings on the writer stay as they are, four spaces per level. The property order and the names then come from the record itself. I considered keeping the typed round trip and tuning its settings, but no setting makes a class remember a member it does not declare, unless the class itself is changed to collect extras.

Loading into a JObject is the other obvious candidate. It keeps unknown fields, but it is a dictionary of properties, so a repeated name does not survive as two entries. For a view whose purpose is to show what is stored, a forward copy is both simpler and closer to the source, and it needs nothing beyond the JSON library the method already uses.

A plain token copy still has two traps in the reader's defaults. It turns strings that look like dates into DateTime values, which could come back in another format, and it reads fractions as double, which would show 12.50 as 12.5. I switch date parsing off and read fractions as decimal, so both keep their stored form. Escape sequences and exponent notation may still be written in a different but equal spelling, which I accept for display text.

Not everything in the content has to be JSON, and the present fallback of returning the input unchanged is worth keeping. I only reformat when the first token opens an object or an array. A bare number, a quoted string or the word null therefore comes back exactly as stored, and empty text gives no token at all and still reaches the localized placeholder. Text like [5] Noodles begins like an array, but the stray text behind the bracket sends it down the fallback path too.

Arrays are a visible change. Today an array probably fails to deserialize into KitchenViewOrder and is shown on one line as stored. With the token copy it is indented like an object. That follows from treating the content as JSON and not as one particular class, and it makes such a record easier to read, so I see no reason to exclude it.

Truncated content needs care, because a reader can reach the end of its input without throwing. For {"Extra":1 with no closing brace, the typed deserializer complains and the raw text is shown today. In the copy, WriteToken may itself report the missing end, or it may simply stop. I therefore check that the reader rests on an end token afterwards and otherwise report failure. Half-written output never reaches the window, because the writer's text is only returned when the whole copy succeeds.

The signature of JsonFormat stays, null input still returns null, and PrintContent keeps its getter, setter and notification. The comments that describe parsing as a KitchenViewOrder and the \r\r repair become untrue, so they have to change with the code, including the sentence at the top of the file. I leave the using lines alone: one of them may now serve nothing here, but that has to be checked separately and has no effect on the result.

Tests can work entirely through the constructor and PrintContent. They should pin an undeclared property surviving, an empty object staying empty, 12.50 and a date-like string keeping their form, and an indented array. For the fallback, they should cover text after a closing brace, a missing closing brace, and plain text. For line breaks, one CRLF, one bare \n and one bare \r should each give a single Environment.NewLine, and two bare carriage returns should give two.

@@ -1,7 +1,9 @@
 /*
  * Shows one KDS send-history record in a detail window and lets the user retry or ignore it. The
- * constructor reformats the record's JSON content for display and picks a caption from the operate
- * type. RetryCommand builds a new KdsTask from the record and hands it to the print service.
+ * constructor lays out the record's stored content for display and picks a caption from the operate
+ * type. JSON is re-indented token by token and never read into the order model, so the window shows
+ * the fields that were stored, whatever the model looks like today.
+ * RetryCommand builds a new KdsTask from the record and hands it to the print service.
  * IgnoreCommand sets the record's status to Ignore and saves it through the repository. Both
  * commands show alerts parented to PrintHistoryDetailWindow and, on success, close that window
  * with an OK result, so the creator should set that field before either command can run.
@@ -33,14 +35,13 @@
             // status.
             this.history = history;
 
-            // JsonFormat hands back the input unchanged when it cannot be read as a
-            // KitchenViewOrder, so plain text content still displays.
+            // JsonFormat hands back the input unchanged when it is not one complete JSON object or
+            // array, so plain text content still displays.
             string printContent = JsonFormat(history.Content);
-            // Bare \n is turned into Environment.NewLine. An existing "\r\n" first becomes
-            // "\r\r\n", and the second Replace collapses the "\r\r" back, so a CRLF stays one line
-            // break. Null or empty content gets a localized placeholder instead.
+            // Every stored line break is kept, blank lines included. Null or empty content gets a
+            // localized placeholder instead.
             if (!string.IsNullOrEmpty(printContent))
-                printContent = printContent.Replace("\n", System.Environment.NewLine).Replace("\r\r", "\r");
+                printContent = NormalizeLineBreaks(printContent);
             else
                 printContent = "无打印内容！".Localize();
             PrintContent = printContent;
@@ -51,6 +52,18 @@
             Caption = this.operateType == PrintHistoryOperateType.Retry ?  "重试".Localize() : "忽略".Localize();
         }
 
+        /// <summary>
+        /// Turns each CRLF, bare CR and bare LF into one Environment.NewLine. CRLF pairs are folded
+        /// first, so a pair counts as a single break while two bare CRs still count as two.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", System.Environment.NewLine);
+        }
+
         private string printContent;
         public string PrintContent
         {
@@ -66,45 +79,69 @@
         }
 
         /// <summary>
-        /// Re-indents the JSON by parsing it as a KitchenViewOrder with the default settings and
-        /// writing it back with four-space indentation. Null input returns null. A JsonException or
-        /// a null entity (for example the text "null") returns the original text.
+        /// Re-indents a JSON object or array with four spaces per level. The tokens are copied as
+        /// they were stored, so no field is dropped, added or reordered. Null input returns null.
+        /// Text that is not exactly one complete object or array (plain text, a bare value such as
+        /// "null", truncated JSON, JSON followed by other text) is returned unchanged.
         /// </summary>
         private string JsonFormat(string json)
         {
-            var jsonSerializer = JsonSerializer.Create(JsonHelper.GetDefualtJsonSerializerSettings());
-            jsonSerializer.Formatting = Newtonsoft.Json.Formatting.Indented;
-
             if (json == null)
                 return json;
+
             TextReader tr = new StringReader(json);
-            JsonTextReader reader = new JsonTextReader(tr);
-            //反序列化
-            KitchenViewOrder entity;
+            JsonTextReader reader = new JsonTextReader(tr)
+            {
+                // A string that looks like a date stays the string that was stored.
+                DateParseHandling = DateParseHandling.None,
+                // Decimal keeps trailing zeros, so 12.50 is not shown as 12.5.
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            TextWriter tw = new StringWriter();
+            JsonTextWriter writer = new JsonTextWriter(tw)
+            {
+                Formatting = Newtonsoft.Json.Formatting.Indented,
+                Indentation = 4,
+                IndentChar = ' '
+            };
             try
             {
-                entity = jsonSerializer.Deserialize<KitchenViewOrder>(reader);
+                // Whatever was written before a failure is thrown away with the writer.
+                if (!CopyDocument(reader, writer))
+                    return json;
             }
             catch (JsonException)
             {
                 return json;
             }
-            if (entity != null)
-            {
-                TextWriter tw = new StringWriter();
-                JsonTextWriter writer = new JsonTextWriter(tw)
-                {
-                    Formatting = Newtonsoft.Json.Formatting.Indented,
-                    Indentation = 4,
-                    IndentChar = ' '
-                };
-                //序列化过程，用4个空格替代缩进
-                jsonSerializer.Serialize(writer, entity);
-                // Concatenating with "" calls StringWriter.ToString, which yields the indented
-                // JSON written above.
-                return tw + "";
-            }
-            return json;
+            // Concatenating with "" calls StringWriter.ToString, which yields the indented JSON
+            // written above.
+            return tw + "";
+        }
+
+        /// <summary>
+        /// Copies one JSON object or array from the reader to the writer. Returns false when the
+        /// input does not start with an object or array, ends before it is closed, or goes on with
+        /// a comment after it. Malformed JSON and other trailing text raise a JsonException.
+        /// </summary>
+        private static bool CopyDocument(JsonTextReader reader, JsonTextWriter writer)
+        {
+            // Empty input has no token at all.
+            if (!reader.Read())
+                return false;
+            // Bare values are left alone, so plain text such as a number keeps its spelling.
+            if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.StartArray)
+                return false;
+
+            // Writes the container together with everything inside it.
+            writer.WriteToken(reader);
+
+            // The reader rests on the closing token only when the container was complete.
+            if (reader.TokenType != JsonToken.EndObject && reader.TokenType != JsonToken.EndArray)
+                return false;
+
+            // Nothing may follow, otherwise the window would hide the rest of the content.
+            return !reader.Read();
         }
 
         private PrintHistoryOperateType operateType
